When a MultiMC or Prism pack is imported, values from instance.cfg are taken as raw text. Launchers store that file in INI form, so a name such as "Sky, Sea" arrives with its quotation marks, and a name stored as \x escapes arrives as a row of codes. A quoted empty IntendedVersion even passes for a version. Read the values as the launcher meant them: quotes and escapes resolved, always on a single line, and only from the General section or from files without sections. Plain values must keep reading as they do now, so players see the instance's real name.

ReadConfig splits each line of instance.cfg at the first equals sign, trims both halves and stores the right half exactly as it stands. That is enough for name=My Pack, but it treats the file as a flat list of plain pairs. The format these launchers write is closer to an INI file in the Qt settings style, with section headers, quoted values and backslash escapes. None of that is understood today, and the name goes straight from the dictionary into the MultiMcPack that ReadPack returns.

Two example lines show the effect. For name="Sky, Sea" the present code stores the value with both quotation marks, so the pack's name begins and ends with a quote. For name=\x5d4c\x5957 it stores twelve literal characters, although the line means the two characters 嵌套. With the values decoded, the first gives Sky, Sea and the second gives 嵌套. The main window takes its pack from ReadPack, so a raw name probably ends up in front of the player.

The version fallback suffers in a less obvious way. The check in ReadPack rejects a version whose Length is zero. If a file holds IntendedVersion="" and no component supplies a version, the stored text is two quote characters, its length is 2, and the check lets it through as a Minecraft version. Once quotes are resolved the value is empty and the existing InvalidDataException is thrown with its existing text. I extend the comment above that check, because this is now one more way for the version to be empty.

The right place for the work is ReadConfig, not the spot where ReadPack reads the name. Cleaning only the name would leave IntendedVersion raw, and every later key would need the same treatment again. Decoding as a value enters the dictionary means each consumer gets finished text. I put the decoding in its own method, DecodeValue, so the reading loop stays short and the rules for quotes and escapes sit together.

Stripping quotes with a simple Trim('"') is tempting but wrong. A plain value such as "Old" and "New" begins and ends with a quote without being one quoted string, and trimming would leave it lopsided. IsQuoted therefore looks for the first closing quote that is not escaped, and answers yes only if that quote is the last character. A value with a quote at one end only, or a lone quote, also stays as it is. One ambiguity remains: a launcher that never quotes and stores a name that is wholly in quotes will lose them. The file offers nothing to tell the two apart, and the quoted reading is the more likely one.

For escapes I resolve a backslash followed by another backslash, a quote or a hash to that character, and \x followed by one to four hex digits to the matching character. Four digits are enough for one UTF-16 unit, and a character outside the basic plane comes as two such escapes in a row, which joins up correctly in the builder. Anything else, including \x without digits and a single backslash at the very end, stays literal. That way an unfamiliar sequence is at worst as raw as it is now, and malformed text raises no new exception.

There is a consequence of decoding that I do not want to pass on. Today every value comes from a single ReadLine, so it can never hold a line break. If \n became a real newline, a name could suddenly span lines, and callers have had no reason to expect that. I turn \n, \r and \t into spaces, and do the same for a \x escape that yields a control character. The result is trimmed at the end, so a quoted value with padding inside the quotes still comes out without edge spaces, as plain values do today.

Sections need a small rule too. A header such as [General] contains no equals sign, so the present loop skips it, but it then also reads keys from whatever section follows. Because TryAdd keeps the first occurrence, a name key under some other section is used whenever the general settings have none. I track whether the current line belongs to the general part. It starts out true, so a file without any headers is read in full, and a header switches it on only when it reads [General], ignoring case as the keys already do.

I considered a real INI library and decided against it. The standard library has no reader for this dialect, and a new dependency for two keys is out of proportion. The only import needed is System.Text for StringBuilder; the hex work can use Uri.IsHexDigit and Convert.ToInt32.

For plain files the outcome holds steady. My Pack contains no quote or backslash, so DecodeValue copies it through unchanged. Splitting at the first equals sign and keeping the first of repeated keys both remain. The one risk is a hand-edited value with a single backslash before one of the recognised letters, such as C:\new, which now reads as an escape. Launchers probably write a literal backslash doubled, so I accept that.

The comments have to follow. The header says ReadConfig turns instance.cfg into pairs, which is now true only of its general settings, and the class summary should mention the INI reading in Chinese like the rest of it. ReadConfig gets a short summary of its own, since its contract is no longer obvious from the signature.

Tests belong next to the existing ones that call ReadPack on a zip. They should pin the quoted name with a comma, the \x name that yields 嵌套, an escaped quote inside a name, and \n becoming a space. One case should have a name only under a foreign section and expect an empty name. Another should have an empty quoted IntendedVersion with no component version and expect the InvalidDataException. A plain name without headers should stay covered as well.

@@ -1,10 +1,12 @@
 /*
  * Reads a MultiMC-style instance zip. FindRoot locates the folder holding the instance files, and
- * ReadConfig turns instance.cfg into key-value pairs. ReadPack then combines them: the name and a
+ * ReadConfig turns the general settings of instance.cfg into key-value pairs, with quotes and
+ * escapes resolved. ReadPack then combines them: the name and a
  * first game version come from the config, and mmc-pack.json components replace the version and
  * set the loader.
  */
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 
 namespace IxmeTia;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// 读取 MultiMC 导出的 .zip：mmc-pack.json 的组件给出游戏与加载器版本，instance.cfg 给出名称。
+/// instance.cfg 按 INI 读取：只取 [General] 一节（或没有分节的文件），值可带引号与转义。
 /// 两者在压缩包根目录，或在以实例命名的一层文件夹里。
 /// </summary>
 internal static class MultiMcImport
@@ -62,7 +65,7 @@
             }
         }
         // This is empty when neither file names a version, or when the net.minecraft component has
-        // an empty version string.
+        // an empty version string. A quoted empty IntendedVersion counts as no version too.
         if (version.Length == 0) throw new InvalidDataException("整合包没有标明 Minecraft 版本。");
         return new MultiMcPack(config.GetValueOrDefault("name", ""), version, loader, loaderVersion);
     }
@@ -86,19 +89,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the [General] settings of instance.cfg, or all settings if the file has no sections.
+    /// Values come back decoded and on one line.
+    /// </summary>
     static Dictionary<string, string> ReadConfig(ZipArchiveEntry? entry)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (entry is null) return values;
         using var reader = new StreamReader(entry.Open());
+        // Lines before any section header belong to the general settings.
+        var general = true;
         while (reader.ReadLine() is { } line)
         {
-            // Lines with no = or starting with one are skipped. For name=My Pack the key name maps
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            {
+                general = trimmed.Equals("[General]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!general) continue;
+            // Lines with no = or starting with one are skipped. For name="My Pack" the key name maps
             // to My Pack, both parts trimmed.
             var separator = line.IndexOf('=');
             // TryAdd keeps the first occurrence of a repeated key.
-            if (separator > 0) values.TryAdd(line[..separator].Trim(), line[(separator + 1)..].Trim());
+            if (separator > 0) values.TryAdd(line[..separator].Trim(), DecodeValue(line[(separator + 1)..].Trim()));
         }
         return values;
     }
+
+    /// <summary>Resolves the quotes and backslash escapes of one trimmed instance.cfg value.</summary>
+    static string DecodeValue(string raw)
+    {
+        if (IsQuoted(raw)) raw = raw[1..^1];
+        var text = new StringBuilder(raw.Length);
+        for (var i = 0; i < raw.Length; i++)
+        {
+            // A single backslash at the very end stands for itself.
+            if (raw[i] != '\\' || i + 1 == raw.Length)
+            {
+                text.Append(raw[i]);
+                continue;
+            }
+            var code = raw[++i];
+            switch (code)
+            {
+                // Values are one-line labels, so line breaks and tabs become spaces.
+                case 'n' or 'r' or 't': text.Append(' '); break;
+                case '\\' or '"' or '#': text.Append(code); break;
+                // One to four hex digits give one UTF-16 unit, as in \x5d4c.
+                case 'x':
+                    var end = i + 1;
+                    while (end < raw.Length && end - i <= 4 && Uri.IsHexDigit(raw[end])) end++;
+                    if (end == i + 1) goto default;
+                    var decoded = (char)Convert.ToInt32(raw[(i + 1)..end], 16);
+                    text.Append(char.IsControl(decoded) ? ' ' : decoded);
+                    i = end - 1;
+                    break;
+                // Unknown escapes stay as written.
+                default: text.Append('\\').Append(code); break;
+            }
+        }
+        return text.ToString().Trim();
+    }
+
+    /// <summary>True if one pair of quotes encloses the whole value, unlike "A" and "B".</summary>
+    static bool IsQuoted(string value)
+    {
+        if (value.Length < 2 || value[0] != '"') return false;
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (value[i] == '\\') i++;
+            else if (value[i] == '"') return i == value.Length - 1;
+        }
+        return false;
+    }
 }
